The enum views for the Windows and Web editor types, and for their record-list counterparts, accept any value at all. Assigning one that is not a member of the enum quietly stores a meaningless byte, and the mistake only surfaces later, far from the code that made it. Such an assignment should fail at once, with an error that names the column, shows the offending value and says which members are valid, and the value already held should stay as it was. Null and every defined member must keep working, as must reading whatever byte is stored and writing the raw byte columns directly.

The four editor type columns, WindowsEditorType, WindowsRecordListEditorType, WebEditorType and WebRecordListEditorType, each have a raw byte? property and a ß-suffixed enum view over the same key. The setter of each view casts the enum to byte? and hands it straight to SetData. A C# enum variable can hold any number of its underlying type, so the cast is no check: a bad value goes in as readily as a good one.

Take WebEditorTypeß assigned (CProjectDesigner_Enums_WebEditorType)200, supposing 200 is not a member. Today the setter stores 200, WebEditorType returns 200, and the view returns an enum value with no name. Nothing complains until some later code tries to pick an editor from it, and by then the assignment that caused it is hard to find. If the enum's underlying type is wider than a byte, it is worse: in the default unchecked context 257 narrows to 1, which may well be a legitimate but different editor.

With the new setter the same 200 raises System.ArgumentOutOfRangeException before SetData is reached. Its text names WebEditorType and the enum, lists the valid members, and the exception carries 200 as the actual value. Because the check runs while the argument to SetData is being evaluated, the byte held before the assignment is still there afterwards. It also runs on the enum value before the byte cast, so a 257 is judged as 257 and not as the 1 it would narrow to.

I put the check on the setter and not on the getter. Throwing on read would make an existing record with an odd byte unreadable through the view, and the comment on WebRecordListEditorTypeß promises that such a byte reads back as an undefined enum value and not an error. That promise is worth keeping, since stored data may have been written by other means. The raw byte? properties stay permissive for the same reason: anyone who must carry an unknown code through still has a way to do it, and the ß view is where the caller claims to be using a real member.

Two different enum types are involved, so one generic helper serves all four setters. It returns the value it was given, still as the nullable enum, and each setter keeps its own byte? cast. I prefer that to converting inside the helper with System.Convert.ToByte, which would raise an overflow error of its own for a large member and so bring in a second kind of failure. As it stands, what gets stored for a defined member is exactly what the cast gives today. The column name is passed in because the two Windows views share an enum, as do the two Web views, so the type alone would not say which column was at fault.

Null is a normal value here and means nothing is set. The helper only looks at values that are present, so assigning null to any of the four views still stores null.

System.Enum.IsDefined rejects combinations of flags that have no name of their own. Each editor type sits beside a single editor ID and name, so these enums are most likely plain choices, but I still have to confirm that neither is marked as flags. I also want to check whether any code copies records by walking every public property, because copying an undefined value through a ß view would now throw where it used to pass.

Tests should cover each of the four views: a defined member reads back through both the view and the raw byte, and null reads back as null. An undefined value must throw with the right column name in the message, and the previously stored byte must survive the failed assignment. One more test should write an undefined byte through the raw property and confirm that the view still returns it without an exception.

@@ -220,9 +220,12 @@
 		public byte? WindowsEditorType { get { return GetData<byte?>("WindowsEditorType"); } set { SetData("WindowsEditorType", value); } }
 		/// <summary>
 		/// Enum view over "WindowsEditorType"; writing it replaces the byte that WindowsEditorType
-		/// returns.
-		/// </summary>
-		public CProjectDesigner_Enums_WindowsEditorType? WindowsEditorTypeß { get { return (CProjectDesigner_Enums_WindowsEditorType?)GetData<byte?>("WindowsEditorType"); } set { SetData("WindowsEditorType", (byte?)value); } }
+		/// returns. Only null and defined members can be set here. The raw property takes any byte.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is not a defined enum member. The stored byte is left as it was.
+		/// </exception>
+		public CProjectDesigner_Enums_WindowsEditorType? WindowsEditorTypeß { get { return (CProjectDesigner_Enums_WindowsEditorType?)GetData<byte?>("WindowsEditorType"); } set { SetData("WindowsEditorType", (byte?)CheckEditorType("WindowsEditorType", value)); } }
 
 		public int? WindowsEditorID { get { return GetData<int?>("WindowsEditorID"); } set { SetData("WindowsEditorID", value); } }
 		public string WindowsEditorName { get { return GetData<string>("WindowsEditorName"); } set { SetData("WindowsEditorName", value); } }
@@ -241,9 +244,12 @@
 		public byte? WindowsRecordListEditorType { get { return GetData<byte?>("WindowsRecordListEditorType"); } set { SetData("WindowsRecordListEditorType", value); } }
 		/// <summary>
 		/// Enum view over "WindowsRecordListEditorType", using the same nullable byte cast in both
-		/// directions.
-		/// </summary>
-		public CProjectDesigner_Enums_WindowsEditorType? WindowsRecordListEditorTypeß { get { return (CProjectDesigner_Enums_WindowsEditorType?)GetData<byte?>("WindowsRecordListEditorType"); } set { SetData("WindowsRecordListEditorType", (byte?)value); } }
+		/// directions. Only null and defined members can be set here.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is not a defined enum member. The stored byte is left as it was.
+		/// </exception>
+		public CProjectDesigner_Enums_WindowsEditorType? WindowsRecordListEditorTypeß { get { return (CProjectDesigner_Enums_WindowsEditorType?)GetData<byte?>("WindowsRecordListEditorType"); } set { SetData("WindowsRecordListEditorType", (byte?)CheckEditorType("WindowsRecordListEditorType", value)); } }
 
 		public int? WindowsRecordListEditorID { get { return GetData<int?>("WindowsRecordListEditorID"); } set { SetData("WindowsRecordListEditorID", value); } }
 		public string WindowsRecordListEditorName { get { return GetData<string>("WindowsRecordListEditorName"); } set { SetData("WindowsRecordListEditorName", value); } }
@@ -257,9 +263,13 @@
 		/// </summary>
 		public byte? WebEditorType { get { return GetData<byte?>("WebEditorType"); } set { SetData("WebEditorType", value); } }
 		/// <summary>
-		/// Enum view over "WebEditorType"; null round-trips as null.
-		/// </summary>
-		public CProjectDesigner_Enums_WebEditorType? WebEditorTypeß { get { return (CProjectDesigner_Enums_WebEditorType?)GetData<byte?>("WebEditorType"); } set { SetData("WebEditorType", (byte?)value); } }
+		/// Enum view over "WebEditorType"; null round-trips as null. Apart from null, only defined
+		/// members can be set here.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is not a defined enum member. The stored byte is left as it was.
+		/// </exception>
+		public CProjectDesigner_Enums_WebEditorType? WebEditorTypeß { get { return (CProjectDesigner_Enums_WebEditorType?)GetData<byte?>("WebEditorType"); } set { SetData("WebEditorType", (byte?)CheckEditorType("WebEditorType", value)); } }
 
 		public int? WebEditorID { get { return GetData<int?>("WebEditorID"); } set { SetData("WebEditorID", value); } }
 		public string WebEditorName { get { return GetData<string>("WebEditorName"); } set { SetData("WebEditorName", value); } }
@@ -273,9 +283,12 @@
 		public byte? WebRecordListEditorType { get { return GetData<byte?>("WebRecordListEditorType"); } set { SetData("WebRecordListEditorType", value); } }
 		/// <summary>
 		/// Enum view over "WebRecordListEditorType". An undefined byte value reads back as an
-		/// undefined enum value rather than an error.
-		/// </summary>
-		public CProjectDesigner_Enums_WebEditorType? WebRecordListEditorTypeß { get { return (CProjectDesigner_Enums_WebEditorType?)GetData<byte?>("WebRecordListEditorType"); } set { SetData("WebRecordListEditorType", (byte?)value); } }
+		/// undefined enum value rather than an error, but only null and defined members can be set.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is not a defined enum member. The stored byte is left as it was.
+		/// </exception>
+		public CProjectDesigner_Enums_WebEditorType? WebRecordListEditorTypeß { get { return (CProjectDesigner_Enums_WebEditorType?)GetData<byte?>("WebRecordListEditorType"); } set { SetData("WebRecordListEditorType", (byte?)CheckEditorType("WebRecordListEditorType", value)); } }
 
 		public int? WebRecordListEditorID { get { return GetData<int?>("WebRecordListEditorID"); } set { SetData("WebRecordListEditorID", value); } }
 		public string WebRecordListEditorName { get { return GetData<string>("WebRecordListEditorName"); } set { SetData("WebRecordListEditorName", value); } }
@@ -284,6 +297,22 @@
 		/// others in this group.
 		/// </summary>
 		public string WebRecordListEditorProperties { get { return GetData<string>("WebRecordListEditorProperties"); } set { SetData("WebRecordListEditorProperties", value); } }
+
+		/// <summary>
+		/// Used by the editor type ß setters. Returns the value unchanged when it is null or a
+		/// defined member, and otherwise throws before anything is stored. The check is made on
+		/// the enum value itself, ahead of the cast to byte?.
+		/// </summary>
+		private static TEnum? CheckEditorType<TEnum>(string columnName, TEnum? value) where TEnum : struct
+		{
+			if (value.HasValue && !System.Enum.IsDefined(typeof(TEnum), value.Value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value.Value, string.Format(
+					"{0} must be null or a defined {1} member. Valid members: {2}.",
+					columnName, typeof(TEnum).Name, string.Join(", ", System.Enum.GetNames(typeof(TEnum)))));
+			}
+			return value;
+		}
 	}
 
 	#endregion
